A column's sort priority cannot be changed once it is set. Each new ordering is placed after all existing ones, so the only way to make a column sort earlier is to clear every ordering ahead of it and set them again. The column tree also cannot tell a node where its sort stands among the others, so the selector has nothing to show next to the sort button. Each sorted node should report its position among the orderings and move one step earlier or later. Gaps left by removed orderings should not break the move.

Today the sort state of a node is fully described by `OrderDirection`. The getter looks up the ordering whose `PropertyName` equals the node's `PropertyPath`. The setter either adds a new `Ordering`, changes the direction of an existing one in place, or removes it. When it adds, the cardinality is `Max(o => o.Cardinality) + 1`, or 1 when the list is empty. The setter's own comment says that removal does not renumber the rest. So cardinality, which decides which ordering sorts first, is fixed when the ordering is created and never changes afterwards.

That makes reordering awkward. Suppose a user sorts by City and then by Street, then decides Street should win. One path is to cycle City back to null through `OrderDirectionChanged` and then set it again. It then gets `Max + 1` and lands behind Street. With more than two sorted columns this means tearing down and rebuilding most of the sort. The node also exposes nothing about its place in the sort, so a selector built on these nodes cannot show a "1", "2", "3" next to the sort icon.

I want three things on each node. First, a 1-based priority that is null when the node is not sorted. Second, two flags that say whether the ordering can move earlier or later. Third, two methods that move it one step. This fits the file's existing pattern: the node already owns `OrderDirectionChanged` as the one-click action for direction and `OrderButtonIcon` for its markup. Following that pattern I also add two small SVG properties for the up and down buttons. The selector can then render them the same way it renders the other icons.

The priority must not be the raw cardinality. Because removal leaves gaps, cardinalities 1 and 3 are a perfectly normal state. The user should see 1 and 2 there, not 1 and 3. So I derive the priority from position. I sort all orderings by `Cardinality`, find this node's ordering in that list and add one. `OrderBy` is stable, so orderings with equal cardinality keep their list order. That gives a deterministic answer even for saved data that holds duplicates.

For the move I considered simply swapping the two cardinality values. That breaks on duplicates: swapping 2 with 2 changes nothing, and the button would silently do nothing. Instead I take the list sorted by cardinality and swap the two entries by position. Then I assign `Cardinality = i + 1` to every ordering in the new order. This closes gaps and resolves duplicates as a side effect. It only ever happens on an explicit move, so adding, changing direction and removing keep their current behaviour. The comment about removal not renumbering stays true, and the comment about new orderings sorting after every existing one stays true as well. The order of entries in `target.Orderings` itself is left alone. Only the cardinalities change, and the query side probably sorts by cardinality rather than by list position, since the setter goes to the trouble of computing one.

A worked example under the present lines: City has cardinality 1, Street has 3, and an earlier ordering with 2 was removed. Reading `OrderDirection` on each works, but nothing tells Street it is second, and there is no operation to put it first. Under the new lines, Street's `OrderPriority` is 2, `CanMoveOrderingUp` is true and `CanMoveOrderingDown` is false. Calling `MoveOrderingUp` on Street gives Street cardinality 1 and City cardinality 2. Now City reports priority 2 and can only move up.

A second example with saved duplicates: City and Street both carry cardinality 2, City first in the list. Street's priority is 2 and City's is 1, by stable sort. `MoveOrderingUp` on Street writes Street 1 and City 2. A plain value swap would have left both at 2.

The lookup of "my ordering" now happens in four places: the getter, the setter, the priority and the move. So I pull it into one private helper that returns the first ordering matching `PropertyPath`, or null when `Orderings` is null. The comment about matching on the full path moves with it, because that is where the rule now lives. The getter keeps its result: null when there is no list and null when there is no match. The setter still initialises the list with `??=` before calling the helper, so it never sees a null list. A second private helper returns the orderings sorted by cardinality as a fresh list, or an empty list when `Orderings` is null. Both helpers sit next to `HasChild` with the other small members.

The move finds its own ordering by reference in the sorted list rather than by `IndexOf`. If `Ordering` ever gets value equality, two orderings for different paths will still never be confused, and this also stays in step with the `FirstOrDefault` the getter uses. If the node is not sorted, or the step would leave the list, the move returns without touching anything. The UI may call it on a stale click, and throwing there would help nobody.

`CanMoveOrderingUp` can simply compare the nullable priority with 1, because a lifted comparison against null is false. `CanMoveOrderingDown` needs the count. It checks the priority first, and a non-null priority means `Orderings` exists, so reading its `Count` is safe.

The header comment of the class describes the sort state. I extend it by one sentence so it mentions priority and moving. I also write summaries on the new members that give the concrete numbers, in the same style the file already uses for `HasPartialChildSelection` and the cardinality comment.

Callers are unaffected. The column selector constructs nodes with `(Target, null, meta, key)`, toggles `IsExpanded`, calls `SetChecked` and `OrderDirectionChanged`, and counts selectable descendants. None of that changes. The existing tests set `city.OrderDirectionChanged()` and expect Ascending, then read `street.OrderDirection` as Ascending or null. Those still hold, because the getter returns the same direction from the same match. `SetChecked(false)` still clears the ordering through the setter and does not renumber.

Tests should pin several cases. Priorities must be consecutive over a gap (cardinalities 1 and 3 give 1 and 2), and an unsorted node must report null with both flags false. Moving the second ordering up must swap priorities and leave cardinalities at exactly 1 and 2. Moving the first up and the last down must be no-ops. A saved duplicate must be resolved by a single move. Finally, a test should check that `OrderDirection` is untouched by a move, so the direction of each column survives its change of place.

@@ -4,7 +4,8 @@
  * dotted path appears in the target's ColumnNames start out checked with their saved display name.
  * Checking or unchecking a node cascades to its children, and leaves add or remove their path in
  * ColumnNames. Sort state is read from and written to the target's Orderings by path, and the icon
- * properties pick SVG markup from the expand and sort state.
+ * properties pick SVG markup from the expand and sort state. A sorted node also reports its
+ * position among all orderings and can move one step earlier or later in that order.
  */
 using Velranex.Core.Shared.General;
 using Velranex.Reporting.Models.Common;
@@ -82,15 +83,7 @@
         {
             get
             {
-                if (target.Orderings == null)
-                {
-                    return null;
-                }
-
-                // Orderings are matched on the full PropertyPath, so leaves of the same name under
-                // different parents keep their own ordering.
-                Ordering ordering = target.Orderings.FirstOrDefault(o => o.PropertyName == PropertyPath);
-                return ordering?.Direction;
+                return FindOwnOrdering()?.Direction;
             }
 
             // Setting a value adds an ordering or changes the existing one in place, which keeps
@@ -98,7 +91,7 @@
             set
             {
                 target.Orderings ??= new List<Ordering>();
-                Ordering ordering = target.Orderings.FirstOrDefault(o => o.PropertyName == PropertyPath);
+                Ordering ordering = FindOwnOrdering();
 
                 if (ordering == null)
                 {
@@ -128,6 +121,35 @@
         }
 
         /// <summary>
+        /// 1-based position of this node's ordering among all orderings sorted by cardinality, or
+        /// null when the node is not sorted. With cardinalities 1 and 3 the second one gives 2.
+        /// </summary>
+        public int? OrderPriority
+        {
+            get
+            {
+                Ordering ordering = FindOwnOrdering();
+                if (ordering == null)
+                {
+                    return null;
+                }
+
+                return GetOrderingsByCardinality().FindIndex(o => ReferenceEquals(o, ordering)) + 1;
+            }
+        }
+
+        public bool CanMoveOrderingUp => OrderPriority > 1;
+
+        public bool CanMoveOrderingDown
+        {
+            get
+            {
+                int? priority = OrderPriority;
+                return priority != null && priority < target.Orderings.Count;
+            }
+        }
+
+        /// <summary>
         /// Returns one shape for no ordering, one for any direction other than Ascending, and one
         /// for Ascending.
         /// </summary>
@@ -180,6 +202,12 @@
             }
         }
 
+        public string MoveOrderingUpIcon =>
+            @"<path d=""M0 0h24v24H0z"" fill=""none""/><path d=""M7.41 15.41L12 10.83l4.59 4.58L18 14l-6-6-6 6z""/>";
+
+        public string MoveOrderingDownIcon =>
+            @"<path d=""M0 0h24v24H0z"" fill=""none""/><path d=""M7.41 8.59L12 13.17l4.59-4.58L18 10l-6 6-6-6 1.41-1.41z""/>";
+
         public string PropertyName { get; }
 
         public bool IsChecked { get; set; }
@@ -220,6 +248,55 @@
                 OrderDirection = null;
             }
 
+        }
+
+        /// <summary>
+        /// Moves this node's ordering one step earlier. Does nothing when the node is not sorted or
+        /// is already first.
+        /// </summary>
+        public void MoveOrderingUp()
+        {
+            MoveOrdering(-1);
+        }
+
+        /// <summary>
+        /// Moves this node's ordering one step later. Does nothing when the node is not sorted or
+        /// is already last.
+        /// </summary>
+        public void MoveOrderingDown()
+        {
+            MoveOrdering(1);
+        }
+
+        /// <summary>
+        /// Swaps this ordering with its neighbour in cardinality order and then renumbers every
+        /// ordering 1, 2, 3 and so on in the new order. This closes gaps left by removals and
+        /// separates equal cardinalities, so with Street on 3 behind City on 1, moving Street up
+        /// gives Street 1 and City 2. Directions are left as they are.
+        /// </summary>
+        private void MoveOrdering(int offset)
+        {
+            Ordering ordering = FindOwnOrdering();
+            if (ordering == null)
+            {
+                return;
+            }
+
+            List<Ordering> sorted = GetOrderingsByCardinality();
+            int index = sorted.FindIndex(o => ReferenceEquals(o, ordering));
+            int newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= sorted.Count)
+            {
+                return;
+            }
+
+            sorted[index] = sorted[newIndex];
+            sorted[newIndex] = ordering;
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                sorted[i].Cardinality = i + 1;
+            }
         }
 
         /// <summary>
@@ -281,6 +358,29 @@
         public bool HasChild => Children.Count > 0;
 
         /// <summary>
+        /// Orderings are matched on the full PropertyPath, so leaves of the same name under
+        /// different parents keep their own ordering.
+        /// </summary>
+        private Ordering FindOwnOrdering()
+        {
+            return target.Orderings?.FirstOrDefault(o => o.PropertyName == PropertyPath);
+        }
+
+        /// <summary>
+        /// A new list of the target's orderings sorted by cardinality; equal cardinalities keep
+        /// their list order. Empty when the target has no orderings.
+        /// </summary>
+        private List<Ordering> GetOrderingsByCardinality()
+        {
+            if (target.Orderings == null)
+            {
+                return new List<Ordering>();
+            }
+
+            return target.Orderings.OrderBy(o => o.Cardinality).ToList();
+        }
+
+        /// <summary>
         /// Yields the leaves under this node depth-first, or the node itself when it is a leaf.
         /// Sibling order follows the HashSet's enumeration.
         /// </summary>
